The end-of-race panel is put together every time the Race scene loads, on a canvas that is already live. The root panel stays active for the whole build, so every object hung directly under it is switched on and announced to the UI system as it is made: the player money and stars texts, each outcome panel before it is hidden, and the video reward button with its text. UIFinalManager also wakes before any of its references are filled. The panel should be assembled out of sight and switched on once, fully wired, before it is handed back.

Today BuildFinishedPanel creates the "UIFinishedRace" object under the canvas and leaves it active. It then adds UIFinalManager to it, so that component wakes at that moment, while gameController, distanceControl and every other field are still empty. After that, everything made directly under the root goes into a live hierarchy: PlayerMoneyText and PlayerStarsText, each of the seven objects made through Panel (briefly active before its SetActive(false)), and the VideoForMoney button together with its VideoMoney text. The button is only hidden after that text exists.

Each of those steps happens on an active canvas. A Text, an Image or a Button that appears in an active hierarchy runs its enable logic and registers for a graphic and layout rebuild, and adding it as a child sends a children-changed notification up to the root. None of this helps, because GUIManager hides the finished panel anyway and nobody sees it until the race ends. The contents of each outcome panel are already built under an inactive parent, so they are not the problem. What remains is the work done under the live root on every scene load.

The fix suggested by the code itself is to apply the same trick the Panel helper already uses, one level higher. I switch the root off right after creating it, before UIFinalManager is added. The rest of the build then runs in a hierarchy that is not active. At the very end, just before returning, I switch the root back on once. Activating the subtree then enables the two player texts and the rest of the always-visible content in a single pass. The seven outcome and row panels stay inactive, and so does the video button, because their own SetActive(false) calls still apply.

One alternative is to keep the root active while adding UIFinalManager and only switch it off afterwards. That would fire OnDisable and then a second OnEnable on the manager when the root comes back, which is more behaviour change than moving its wake-up later. Another alternative is to deactivate each direct child one by one, but that still pays the cost of making each child live first.

The helpers already work under an inactive parent. B.Object, B.Text, B.Image, B.Button and AddComponent<Slider> are called inside the hidden outcome and row panels in this same function, so calling them under an inactive root needs nothing new.

The visible difference is when UIFinalManager wakes. Its Awake now runs at the final panel.SetActive(true), after every reference has been assigned, instead of at AddComponent. The comment on the method still holds: the panel wakes before it is returned, and the returned value is what ends up in gui.uiFinalManager, so it still wakes before GUIManager can hide it. The file header says the builder fills every reference UIFinalManager reads, so its Awake probably does not look those fields up itself. That still has to be checked, because an Awake that assigned them would now overwrite the builder's values instead of being overwritten by them. The root ends the build active, exactly as today. The dialog from RacePrefabs.Dialog is not parented here, so it is unaffected.

For example, VideoForMoney today is made live, gets its VideoMoney text while live, and is then hidden. Afterwards both objects are created in an inactive hierarchy, the button is hidden while still out of sight, and when the root switches on, the button stays hidden and neither object runs its enable logic. PlayerMoneyText today is enabled the moment it is created. Afterwards it is enabled once, when the root switches on at the end, and is active when the method returns, as before.

Several comments need updating: the header sentence about what starts inactive, the "root panel stays active" comment, and the Panel summary. The Panel summary's claim that the child is "created deactivated" now needs to say why that call still matters: it is what keeps each outcome panel hidden when the root is switched back on. A test should build the panel and check three things. First, the root is activeSelf on return. Second, PanelBoss, PanelLeaderboard, PanelRace, PanelTimeTrial, ButtonsWon, ButtonsLost, ButtonsLeaderboard and VideoForMoney are all inactive. Third, UIFinalManager has woken by the time BuildFinishedPanel returns.

@@ -4,7 +4,8 @@
  * race and trial panels also get a slider and three stars. Button rows call GUIManager methods.
  * That GUIManager is fetched from gameController, so it must already be added there before this
  * runs, or creating the click delegates fails. Every outcome panel, every row and the video reward
- * button start inactive.
+ * button start inactive. The root itself is kept inactive while it is filled, so nothing under it
+ * is enabled piecemeal on the live canvas; it is switched on once, fully wired, at the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,17 @@
 /// </summary>
 public static class RaceFinishedPanel {
 
-	/// <summary>Makes the panel under the canvas; it must wake before GUIManager hides it.</summary>
+	/// <summary>
+	/// Makes the panel under the canvas; it must wake before GUIManager hides it. It is built
+	/// inactive and activated just before returning, so UIFinalManager wakes then, with every
+	/// reference already filled.
+	/// </summary>
 	public static UIFinalManager BuildFinishedPanel(GameObject canvas, GameObject gameController, DistanceControl distance) {
-		// The root panel stays active; only the children made through Panel start hidden.
+		// The root panel is switched off while it is built, so the texts, images and buttons made
+		// under it do not each enable and mark the canvas for rebuild on their own. It is switched
+		// back on once at the end; only the children made through Panel stay hidden then.
 		GameObject panel = B.Object("UIFinishedRace", canvas);
+		panel.SetActive(false);
 		UIFinalManager final = panel.AddComponent<UIFinalManager>();
 		final.gameController = gameController;
 		final.distanceControl = distance;
@@ -86,12 +94,17 @@
 		final.buttonVideoForMoney = B.Button("VideoForMoney", panel, final.ButtonShowVideoReward).gameObject;
 		final.buttonVideoTextMoney = B.Text("VideoMoney", final.buttonVideoForMoney);
 		final.buttonVideoForMoney.SetActive(false);
+		// One activation for the whole tree: the always-visible texts enable here in a single pass,
+		// while the outcome panels, the rows and the video button keep their own hidden state.
+		// UIFinalManager wakes here, before the panel is handed back.
+		panel.SetActive(true);
 		return final;
 	}
 
 	/// <summary>
-	/// The child is created deactivated, so everything later added under it stays hidden until the
-	/// panel itself is activated.
+	/// The child is created deactivated. It therefore stays hidden when the root panel is switched on
+	/// at the end of the build, and everything later added under it stays hidden until the panel
+	/// itself is activated.
 	/// </summary>
 	static GameObject Panel(GameObject parent, string name) {
 		GameObject g = B.Object(name, parent);
